Adapter operations queue up in the proxy host, but the agent that owns the host has no way to ask what is still waiting. A slow or stuck worker looks the same from outside as an idle one. The agent should be able to get a consistent picture at any moment: how many operations wait, how many are removals, how long the longest has waited, and how many are overdue. What counts as overdue should be adjustable in milliseconds, start at thirty seconds and refuse negative values. Asking must not alter the queue or how operations are processed.

The host keeps its pending adapter operations in `m_WorkItems`, a plain FIFO queue of `PendingOperation`, with `m_cWorkItemsLock` beside it. Each entry carries the adapter snapshots, the change sets, an action code and the removal flag. None of those fields says when the request came into being. The queue could tell me its length today, but not whether its head arrived a moment ago or ten minutes ago.

The queue is a private matter of the host, and so is the entry type. The agent side constructs a `ProxyHost` with itself as the argument, keeps it in `m_Main` and disposes it. That owner is the natural one to ask about a backlog, since it can tell a user or a supervising component that adapter work is lagging. At present it would have to guess from missing results.

The first thing I need is a time on each entry. I put it in `PendingOperation` as a readonly field initialised from `Environment.TickCount`, so every entry gets it on construction without the creating code doing anything. Code that creates entries with an object initialiser or by setting fields afterwards keeps compiling. Strictly this is the creation time, not the moment of enqueueing. The two are probably a few instructions apart, and I name the field `createdTick` so it doesn't claim more than it records.

Stamping at the enqueue call would be slightly more exact, but it would mean every place that adds an entry has to remember to do so. It would also split the feature over code that has no other reason to change. One thing still has to be checked: that nobody keeps an entry around and puts it in the queue a second time, because its age would then count from the first use. With a type that describes one request, I think that is unlikely.

I choose the tick count over `DateTime.UtcNow` because waiting time is a duration, and the wall clock can jump when the machine synchronises its time. A backward jump would give a negative wait, and a forward jump would make everything overdue at once. The tick count has coarse resolution, typically some ten to sixteen milliseconds, which doesn't matter for a limit measured in seconds.

The tick count does wrap, so the subtraction needs care. If an entry is created at tick 2147483000 and I look 1000 milliseconds later, the counter reads -2147483296. The plain mathematical difference is a large negative number, but the unchecked 32-bit difference is 1000, which is right. Reading the result as `uint` instead of `int` keeps it correct for close to fifty days of waiting, far beyond anything sensible for an adapter operation.

That unsigned reading has a trap: if the current tick were older than an entry's stamp, the wait would come out as an enormous number instead of a small negative one. That could happen if I read the clock first and then waited for the lock while another thread created and queued an entry. So `GetPendingBacklog` reads the clock inside the lock. Anything in the queue by then was created earlier, and the difference is never below zero.

The answer comes back as one small immutable object, `PendingBacklog`, with `Count`, `Removals`, `Overdue` and `OldestWait`. Four separate properties would be the other obvious shape, but each would take the lock by itself, and the worker could drain entries between two reads. A caller might then see three overdue operations in a queue of two. Taking all four figures in one pass under `m_cWorkItemsLock` makes them belong to the same moment. It relies on the code that enqueues and dequeues holding that same lock, which is surely what the lock is for but is worth confirming.

Take a queue with two entries and the default limit. The first is created at tick 100000 and is not a removal, the second at tick 130000 and is one. At tick 145000 the waits are 45000 and 15000 milliseconds. With the present members, the owner has nothing to call and the entries hold no time to work with. With the new method it gets `Count` 2, `Removals` 1, `Overdue` 1 and an `OldestWait` of 45 seconds. An empty queue gives three zeros and `TimeSpan.Zero`, because the loop never runs.

Since the queue is FIFO, I could take the oldest wait from the head alone. I still have to walk all entries for the removals and the overdue ones, so keeping the maximum in the same loop costs nothing. It also stays right if two threads create entries in one order and queue them in the other. The walk only reads fields and the queue is presumably short, so the lock is held briefly. The loop doesn't dequeue anything, so processing order is untouched. An operation the worker has already taken off the queue is no longer counted, which fits the meaning of pending but deserves a line in the method's comment.

The overdue limit needs a value from the start, otherwise the figure is useless until somebody configures it. I set 30000 milliseconds as the default, next to the existing constant. That is a judgement and not a measurement, and slow scans may need more, so `PendingOverdueMs` lets the owner change it. The comparison is inclusive: an entry that has waited exactly the limit is overdue. Zero is therefore a meaningful setting that counts every waiting entry. A negative limit has no meaning and would turn into a huge number when cast to `uint`, quietly switching the figure off, so the setter throws `ArgumentOutOfRangeException` and leaves the old limit in force. Getter and setter take the queue lock, so a snapshot works with a single limit throughout.

I keep `m_TimeoutMax` out of this. The name is tempting, but its declaration doesn't say what it limits or in which unit, and tying the overdue figure to it could give one of them a meaning it wasn't meant to have. I also don't let the host act on an overdue entry, by dropping it or restarting the worker, since discarding adapter work is a separate decision that belongs with whoever reads the figures. The file's opening comment and the summary on `PendingOperation` both describe the queue and its entries, so they need to mention the report and the stamp.

A test should pin the empty case, the mixed case above with its removal count, and the inclusive boundary, most easily by setting the limit to zero and expecting `Overdue` to equal `Count`. It should check that a negative limit throws and that the previous value survives. Two calls in a row without a worker running should report the same `Count`, which shows that asking takes nothing out of the queue. The wraparound is hard to provoke through the real clock, so I would rather check that arithmetic by the worked example than build an injectable clock for it.

@@ -2,7 +2,8 @@
  * Carries the adapter agent's work for one calling agent. It takes the session ID from the caller
  * and keeps one handler each for router, HomePlug, WLan and IpMac, plus a router client. Database
  * access goes through a background CMIOB worker. Pending adapter operations wait in a queue with
- * its own lock. Separate locks cover actions and scan execution, and two events mark scan success
+ * its own lock, and GetPendingBacklog reports how much is waiting there and for how long.
+ * Separate locks cover actions and scan execution, and two events mark scan success
  * and busy state. Dispose tears down each handler that exists and then drops every other
  * reference.
  */
@@ -22,6 +23,10 @@
     sealed partial class ProxyHost : IAgentHost, IDisposable
     {
         private const int TS_ERROR = 1;
+        /// <summary>
+        /// Initial value of PendingOverdueMs, in milliseconds.
+        /// </summary>
+        private const int PENDING_OVERDUE_DEFAULT_MS = 30000;
         private int m_ScanCollisions;
         /// <summary>
         /// Pending adapter operations, kept in arrival order (FIFO).
@@ -29,7 +34,8 @@
         Queue<PendingOperation> m_WorkItems = new Queue<PendingOperation>();
         /// <summary>
         /// One queued request: the current adapter snapshot and the previous one, the change set,
-        /// the IP address changes, an action code, and whether the request is a removal.
+        /// the IP address changes, an action code, whether the request is a removal, and the
+        /// system tick count at which the request was created.
         /// </summary>
         private sealed class PendingOperation
         {
@@ -39,12 +45,33 @@
             public SystemNetwork.AdapterInfoChanges adapterInfoChanges;
             public IPAddressesChange ipAddressesChange;
             public int actionCode;
+            public readonly int createdTick = Environment.TickCount;
+        }
+        /// <summary>
+        /// The state of the queue at one moment: all waiting operations, the removals among them,
+        /// those that have reached the overdue limit, and the longest waiting time.
+        /// </summary>
+        internal sealed class PendingBacklog
+        {
+            public readonly int Count;
+            public readonly int Removals;
+            public readonly int Overdue;
+            public readonly TimeSpan OldestWait;
+
+            internal PendingBacklog(int count, int removals, int overdue, TimeSpan oldestWait)
+            {
+                Count = count;
+                Removals = removals;
+                Overdue = overdue;
+                OldestWait = oldestWait;
+            }
         }
         private Thread m_tAction;
         private object m_cWorkItemsLock = new object();
         private object m_cActionLock = new object();
         private object m_cScanExecLock = new object();
         private int m_TimeoutMax;
+        private int m_iPendingOverdueMs = PENDING_OVERDUE_DEFAULT_MS;
         private IAgentBaseMainProtected<IAgentAdapterCallback> m_caller;
         private AgentRouterClient m_AgentAdapterRouterI2;
         private HomePlugAgentHandler m_AgentAdapterHomePlug;
@@ -79,6 +106,63 @@
             m_DbCMIOB = m_BgWorkerDB;
        }
 
+        /// <summary>
+        /// Waiting time in milliseconds from which GetPendingBacklog counts an operation as
+        /// overdue. With zero, every waiting operation counts.
+        /// </summary>
+        internal int PendingOverdueMs
+        {
+            get
+            {
+                lock (m_cWorkItemsLock)
+                {
+                    return m_iPendingOverdueMs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_cWorkItemsLock)
+                {
+                    m_iPendingOverdueMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what waits in the queue right now and leaves the queue as it is. An operation
+        /// that has already been taken off the queue is not counted.
+        /// </summary>
+        internal PendingBacklog GetPendingBacklog()
+        {
+            int removals = 0;
+            int overdue = 0;
+            uint oldestMs = 0;
+            lock (m_cWorkItemsLock)
+            {
+                // Read inside the lock, so no queued entry can be newer than this tick. The
+                // unchecked difference stays correct when the tick count wraps around.
+                int now = Environment.TickCount;
+                foreach (PendingOperation operation in m_WorkItems)
+                {
+                    uint waitedMs = unchecked((uint)(now - operation.createdTick));
+                    if (operation.isRemoval)
+                    {
+                        removals++;
+                    }
+                    if (waitedMs >= (uint)m_iPendingOverdueMs)
+                    {
+                        overdue++;
+                    }
+                    oldestMs = Math.Max(oldestMs, waitedMs);
+                }
+                return new PendingBacklog(m_WorkItems.Count, removals, overdue, TimeSpan.FromMilliseconds(oldestMs));
+            }
+        }
+
         public void Dispose()
         {
             // The flag is volatile, so other threads that read it see the disposed state without
